Creating a personage with a starting type, position and frustum distance does its most involved setup step twice. An AI manager is built for the character's old position with a distance of 200, thrown away at once, and then built again with the values the caller asked for. Quests create characters this way, so each spawn pays for a manager nobody uses. Spawning should build only the manager that is kept. The resulting personage must be the same as today: same position, type, frustum distance, dialogue registration, health bar and navigation point type. Existing constructor calls must keep working unchanged.

The constructors that take a type, a position and a frustum distance both chain to a simpler one. That simpler path ends up in the constructor taking a `Character`, which creates an `AICharacterManager` with a frustum distance of 200. Control then returns to the outer body, whose first act is to call `Dispose` on that manager. After that it sets `Character.Position` and `Character.CharacterType` and builds a second manager. The comment in the body says as much: the first one was built for the old position, so it has to go.

So the cost is structural, not accidental. The shared constructor does two jobs: it assembles the parts every personage needs, and it decides when the AI manager comes into being. A caller who wants a placed character needs the first job but not the second, and chaining gives no way to ask for only one of them. The throwaway manager and its disposal are the price of that coupling.

This matters because spawning is work that lands inside play. Quest code creates placed characters next to others, for instance at an offset from another character's current position, so the construction probably falls within a running frame. I infer from `CharacterPhysics` and `CharacterBrain`, which callers reach through the manager, that building one sets up a physics body and a brain, so it is probably among the heavier steps here. Several spawns together multiply the waste.

The fix I settle on separates the two jobs. The common steps go into a private method, `AssembleParts`, which registers for dialogue, adds the character as a child, adds the health bar, adds the navigation point and copies the ID. It creates no AI manager. Each construction path then creates its own manager exactly once, when the character is in its final state. The constructor taking only a `Character` calls `AssembleParts` and builds with 200. The placed path calls `AssembleParts`, sets position and type, and builds with the distance it was given.

The two public placed constructors have identical bodies today and differ only in whether `MakeCharacters` receives an ID. I let both delegate to one private constructor taking a `Character`, a type, a position and a distance. That keeps the order of the placing steps in a single spot. Its first parameter is a `Character` and not a `CharacterActorEnum`, so overload resolution has no ambiguity with the public constructor of the same length.

One alternative is to keep the first manager and move it, the way `AIManager.CharacterPhysics.Sphere.Position` can be assigned from outside. I reject that because the manager also receives the frustum distance in its constructor, and whatever it derives from the character or from that distance would have to be patched up too. Building it once with the right arguments relies on nothing about its internals. Another option is a flag on the shared constructor that suppresses the manager, but a boolean argument says less at the call site than a method that plainly leaves the step out.

Take a concrete spawn: actor `H4DES`, type `None`, some position, distance 50000. Under the present lines the character is made, a manager is built with 200 at the character's original position, that manager is disposed, position and type are assigned, and a second manager is built with 50000. That is two constructions and one disposal. Under the new lines the character is made, the parts are assembled, position and type are assigned, and one manager is built with 50000. That is one construction and no disposal, with the same final arguments.

Now take a plain `new Personage(CharacterActorEnum.ReiCorvo)`. It builds one manager with 200 today and still builds one with 200 afterwards, so this path gains nothing and should lose nothing. The only difference is order: the manager now comes after the health bar and the navigation point, where today it comes before them. The bar is constructed from the `Character` alone and the point from its type, so neither takes the manager as input. I consider the reordering harmless, though it is worth a look at whether `BloodBar` reaches a manager by some indirect route.

The navigation point needs care. Its type is computed from `CharacterType` before a placed constructor overwrites that value, so a character whose own type is not `Enemy` but who is placed as `Enemy` gets a `Friendly` point. It is tempting to compute the type later now that the order is being arranged anyway, but that would alter what the navigation shows, and this work is about cost only. Position and type are therefore assigned after `AssembleParts` returns, exactly as they follow the chained constructor today. The comment there talks about several constructors changing the type afterwards, so it has to be reworded for the single one that now does it.

Disposal during construction is the other subtle point. Today the first manager's `Dispose` runs while the personage is still being built, and any shared state it touches is then set up again by the second manager. With no first manager there is nothing to undo. The one assumption is that the second construction does not lean on side effects left by the first. That is probably true, since the constructor with just a `Character` works from a fresh start, but it should be confirmed in `AICharacterManager`.

A few comments have to follow the code. The summary listing the setup steps includes the AI manager, which no longer belongs in that list, and the note explaining the dispose-and-rebuild loses its subject. I also want the `AIManager` property and the file header to state the rule that it is created once, last, so that a future constructor does not bring the double build back.

A test should pin the outcome more than the mechanism. For both placed constructors it should check that the character ends with the requested position and type, that the manager is present, and that the physics sphere agrees with what a placed character has today. It should also place a non-enemy character as `Enemy` and check that the navigation point still has the `Friendly` type. If construction of managers can be counted in the test setup, one per personage is the number to assert.

@@ -5,7 +5,8 @@
  * plays its death animation and is torn down once it leaves the player's camera view. The
  * personage registers itself under its character ID with the dialogue manager. Dispose removes
  * that entry, the character's info entry and the AI manager only when this instance made that
- * registration.
+ * registration. A personage creates its AI manager only once, as the last step of its
+ * construction, when the character's starting position and type are final.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Each constructor creates this once, after the character has its starting position and
+        /// type. Creating it earlier would mean disposing it and paying for a second one.
+        /// </summary>
         public AICharacterManager AIManager { get; set; }
 
         public NavstarPoint Point { get; protected set; }
@@ -49,11 +54,22 @@
         }
 
         /// <summary>
-        /// The steps run in this order: register for dialogue, add the character as a child, create
-        /// an AI manager with a frustum distance of 200, add the health bar, add a navigation point
-        /// and copy the ID.
+        /// Keeps the position and type the character already has, and creates an AI manager with a
+        /// frustum distance of 200.
         /// </summary>
         public Personage(Character actor)
+        {
+            AssembleParts(actor);
+            this.AIManager = new AICharacterManager(this.Character, 200);
+        }
+
+        /// <summary>
+        /// Runs the setup that all constructors share, in this order: register for dialogue, add
+        /// the character as a child, add the health bar, add a navigation point and copy the ID.
+        /// The AI manager is left to the calling constructor, which knows when the character's
+        /// position and type are final.
+        /// </summary>
+        private void AssembleParts(Character actor)
         {
             this.Character = actor;
 
@@ -64,10 +80,9 @@
             }
 
             this.AddControl(this.Character);
-            this.AIManager = new AICharacterManager(this.Character, 200);
             this.bloodBar = this.AddControl(new BloodBar(this.Character));
-            // The point's type is set from CharacterType here only. The constructors that change
-            // CharacterType afterwards leave it as it was computed at this point.
+            // The point's type is set from CharacterType here only. The constructor that places
+            // the character changes CharacterType afterwards and leaves the point as it is.
             Point = new NavstarPoint(this.Character.CharacterType == CharacterTypeEnum.Enemy ? NavstarPointType.Enemy : NavstarPointType.Friendly, false);
             Navstar.Points.Add(Point);
             this.id = this.Character.ID;
@@ -85,24 +100,32 @@
             this.AIManager.CharacterPhysics.Sphere.Position = character.Position;
         }
 
+        /// <summary>
+        /// Builds the character from the actor value and places it with the given type and position.
+        /// </summary>
         public Personage(CharacterActorEnum actor, CharacterTypeEnum type, Vector3 position, float frustumDistance) :
-            this(actor)
-        {
-            // The chained constructor has already built an AI manager for the old position, so it
-            // is disposed and a new one is made after the position and type are set.
-            this.AIManager.Dispose();
-            this.Character.Position = position;
-            this.Character.CharacterType = type;
-            this.AIManager = new AICharacterManager(this.Character, frustumDistance);
+            this(CharacterManager.MakeCharacters(actor), type, position, frustumDistance)
+        {
+
         }
 
         /// <summary>
         /// Works like the constructor above, but passes an explicit ID to MakeCharacters.
         /// </summary>
         public Personage(string id, CharacterActorEnum actor, CharacterTypeEnum type, Vector3 position, float frustumDistance) :
-            this(CharacterManager.MakeCharacters(actor, id))
-        {
-            this.AIManager.Dispose();
+            this(CharacterManager.MakeCharacters(actor, id), type, position, frustumDistance)
+        {
+
+        }
+
+        /// <summary>
+        /// Places an already made character. Both public constructors that take a position end here.
+        /// </summary>
+        private Personage(Character actor, CharacterTypeEnum type, Vector3 position, float frustumDistance)
+        {
+            AssembleParts(actor);
+            // The position and type are set before the AI manager is created, so the only manager
+            // built is the one that is kept.
             this.Character.Position = position;
             this.Character.CharacterType = type;
             this.AIManager = new AICharacterManager(this.Character, frustumDistance);
